The VIP shop screen spells out the pairing between shop type strings and tabs in three separate places, and a comment warns that any new shop type has to be entered in all three. Missing one would silently send a tab to a fallback value. The screen also works out a tab position on every refresh and hands it to the refresh routine, which has no use for it. Please have the pairing stated once in this screen and drop the unused position work. Tab selection, the shop that gets loaded and all fallbacks for unknown types must stay as they are.

The pairing between the strings "platform_coin", "vip" and "special" and the VipShopMenu values exists three times here. GetMenuShopID writes it as a three-part condition, GetMenuIndex repeats that condition word for word, and GetVipShopMenuEnum states it again as a switch. The comment in GetMenuShopID admits the cost: a new shop type has to go into all three. I want that rule to disappear because the code no longer needs it.

The failure it invites is quiet. If someone extends the switch and forgets the condition in GetMenuShopID, nothing throws. The loop finds no row for the new tab and the method returns shop id 1, so the screen asks for whatever shop has that id. That is hard to trace back to a missing string comparison, so a single statement of the pairs is worth having.

GetMenuIndex is a separate matter. Its result is used only as the third argument of coRefreshScreen, at the three places that start a refresh, and it arrives there as menuCount. The name does not even agree with what is passed, since the value is a position and not a count. The routine does not need it, and the compiler will confirm that: with the parameter gone, any leftover read of menuCount would fail to build.

So one of the three copies need not be unified at all; it can go together with the argument it feeds. That is better than teaching GetMenuIndex to share a mapping, which would keep a loop alive to produce a number without a purpose. It also retires an awkward detail, namely that its no-match value of 1 equals a genuine match at index 1.

For the remaining two copies the obvious shortcut is to let GetMenuShopID call GetVipShopMenuEnum on each row and compare. That would change behaviour. GetVipShopMenuEnum turns any unrecognised string into platform_coin, while the condition in GetMenuShopID treats an unrecognised string as matching nothing. The two methods agree on the known pairs and differ on everything else, and that difference has to survive.

A concrete case shows it. Take two rows in order, the first with shop_type "season" and id 9, the second with shop_type "platform_coin" and id 4, and ask for the shop of the platform_coin tab. Today the first row fails all three comparisons, the second matches, and the answer is 4. With the shortcut, "season" would become platform_coin and the answer would be 9, so the wrong shop would load.

I therefore put the switch into TryGetVipShopMenu, which hands back the tab through an out parameter and also says whether the string was recognised. GetMenuShopID accepts a row only when the string is known and the tab is equal to the requested one. In the example, "season" gives false and is skipped, "platform_coin" gives true with the right tab, and the result is 4 again. If the only row is "season" and the vip tab is requested, both forms run out of rows and return 1.

GetVipShopMenuEnum stays as a thin method over the same switch, because its callers want a tab for every string and should not have to handle a flag. It ignores the boolean and returns the out value, which is platform_coin when nothing matches. For "special" it gives VipShopMenu.special before and after; for "season" it gives platform_coin before and after. I declare the out variables on their own lines, since an older language level may be in force in this project.

I considered comparing the string with the text of the enum value, which would be shorter still. The case labels and the member names happen to coincide, so it would work for these three. It would, however, tie the data strings to the enum's spelling, and renaming a member would then break the lookup without a compile error. An explicit switch keeps the two independent and is closer to what the code already does.

The edge cases come out the same. A null shop_type matches none of the comparisons today, and a switch on a null string reaches no case either, so the row is skipped in GetMenuShopID and the fallback applies in GetVipShopMenuEnum. When several rows have the same type, the loop still walks from index 0 and returns the first match. An empty list still yields shop id 1.

Outside this class the only entry point involved is RefreshScreen, which the in-app purchase manager and the shop part of the API request code call without arguments. Its signature and its default of -1 do not move, and the shop id it resolves is computed exactly as before. coRefreshScreen carries no access modifier and is therefore private, so shortening its parameter list cannot reach other code. I keep menuType as a parameter even though every call passes m_eMenu, because the routine waits on a request and the field could probably change meanwhile. The menuCount documentation line goes with the parameter, and the comment about three places goes because it would no longer be true.

A test should pin the lookup on rows of each known type, on duplicates of one type, on an unknown type placed ahead of a platform_coin row, and on a list with no match, expecting 1 in that last case. The unknown-before-platform_coin case matters most, since it is the one that a later simplification would break. Separately, the conversion should be checked for the three known strings, an unknown string and null, with platform_coin expected for the last two. These methods are private, so in practice the checks would probably run through the screen with prepared rows.

@@ -141,7 +141,7 @@
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.objMenuSend = null;
         
 		// 화면 초기화 한다.
-		yield return coRefreshScreen(GetMenuShopID(m_eMenu), m_eMenu, GetMenuIndex(m_eMenu));
+		yield return coRefreshScreen(GetMenuShopID(m_eMenu), m_eMenu);
 	}
 
     /// <summary>
@@ -153,38 +153,15 @@
     {
         for (int i = 0; i < listMenuRow.Count; ++i)
         {
-            string type = listMenuRow[i].shop_type;
-
-            // These string-to-enum pairs match GetVipShopMenuEnum and GetMenuIndex; a new shop
-            // type has to be added to all three.
-            if ((type == "platform_coin" && shopType == VipShopMenu.platform_coin) ||
-                (type == "vip" && shopType == VipShopMenu.vip) ||
-                (type == "special" && shopType == VipShopMenu.special))
+            VipShopMenu rowType;
+
+            // A row with an unrecognised shop_type belongs to no tab, so it is skipped here and
+            // not treated as platform_coin.
+            if (TryGetVipShopMenu(listMenuRow[i].shop_type, out rowType) && rowType == shopType)
                 return listMenuRow[i].id;
         }
 
         // With no match, shop id 1 is returned.
-        return 1;
-    }
-
-    /// <summary>
-    /// 메뉴 타입에 해당하는 메뉴 순번
-    /// </summary>
-    /// <param name="shopType">상점 구분</param>
-    /// <returns>메뉴 순번</returns>
-    int GetMenuIndex(VipShopMenu shopType)
-    {
-        for (int i = 0; i < listMenuRow.Count; ++i)
-        {
-            string type = listMenuRow[i].shop_type;
-
-            if ((type == "platform_coin" && shopType == VipShopMenu.platform_coin) ||
-                (type == "vip" && shopType == VipShopMenu.vip) ||
-                (type == "special" && shopType == VipShopMenu.special))
-                return i;
-        }
-
-        // With no match, index 1 is returned, the same value as a real match at index 1.
         return 1;
     }
 
@@ -211,7 +188,7 @@
         if (shopid == -1)
             shopid = (m_nShopID != -1) ? m_nShopID : GetMenuShopID(m_eMenu);
 
-        TransparentLoading.Process(true, coRefreshScreen(shopid, m_eMenu, GetMenuIndex(m_eMenu)));
+        TransparentLoading.Process(true, coRefreshScreen(shopid, m_eMenu));
     }
 
     #endregion
@@ -222,8 +199,7 @@
     /// <returns>The refresh screen.</returns>
     /// <param name="shopid">Shopid.</param>
     /// <param name="menuType">Menu type.</param>
-    /// <param name="menuCount">Menu count.</param>
-    IEnumerator coRefreshScreen(int shopid, VipShopMenu menuType, int menuCount)
+    IEnumerator coRefreshScreen(int shopid, VipShopMenu menuType)
 	{
         // 한정 상품 정보를 얻는다.
         m_nShopID = shopid;
@@ -340,24 +316,46 @@
 
 		// The tapped row's own id is passed, not a lookup by type, so the exact tapped shop is
 		// loaded.
-		TransparentLoading.Process(true, coRefreshScreen(data.id, m_eMenu, GetMenuIndex(m_eMenu)));
-	}
-
-		VipShopMenu GetVipShopMenuEnum( string shopType )
+		TransparentLoading.Process(true, coRefreshScreen(data.id, m_eMenu));
+	}
+
+	/// <summary>
+	/// Maps a shop type string to its tab. A new shop type is added to this switch only.
+	/// </summary>
+	/// <param name="shopType">Shop type string.</param>
+	/// <param name="menu">The matching tab, or platform_coin when there is none.</param>
+	/// <returns>true if the string is a known shop type.</returns>
+	bool TryGetVipShopMenu(string shopType, out VipShopMenu menu)
 	{
 		switch(shopType)
 		{
 			
 			case "platform_coin":
-				return VipShopMenu.platform_coin;
+				menu = VipShopMenu.platform_coin;
+				return true;
 			case "vip":
-				return VipShopMenu.vip;
+				menu = VipShopMenu.vip;
+				return true;
 			case "special":
-				return VipShopMenu.special;
+				menu = VipShopMenu.special;
+				return true;
 		}
 
 		// Any unrecognised string falls back to platform_coin.
-		return VipShopMenu.platform_coin;
+		menu = VipShopMenu.platform_coin;
+		return false;
+	}
+
+	/// <summary>
+	/// Shop type string to tab, for callers that accept the platform_coin fallback.
+	/// </summary>
+	/// <param name="shopType">Shop type string.</param>
+	/// <returns>The matching tab, or platform_coin.</returns>
+	VipShopMenu GetVipShopMenuEnum(string shopType)
+	{
+		VipShopMenu menu;
+		TryGetVipShopMenu(shopType, out menu);
+		return menu;
 	}
 
 	#region Event
